When a receipt goes out to more than one contact while the send dialog stays open, the success banner mentions only the latest one. The cashier can no longer check where the receipt already went. The banner should list every contact reached, with current counts.

The success text lives in `done`, a single nullable string. Each successful send fills the recipient, the server's count and the channel limit into `t.SentTo` and assigns the result over whatever was there. `status` is cleared and refilled on every render, so the earlier confirmation disappears as soon as a second one arrives. The flash message also covers just the current recipient, so nothing in these lines keeps the earlier ones.

I turn `done` into a list of lines, each stored with the "channel|contact" key that `attempts` already uses. Before a new line is added, any line with the same key is removed. A repeat send therefore refreshes its count instead of adding a second line that contradicts the first, and the most recent send is always last. I key on the contact and not on the masked text, because two different contacts could mask to the same string and both deserve a line. One banner per contact would be the obvious alternative, but each would carry the test id `pos-receipt-send-done`, which would stop being unique. I keep one banner and join the lines with line breaks.

Take an email send with `r2.Sent` of 1, followed by an SMS send with `r2.Sent` of 1. Today the banner ends up with the SMS text only. With the list it shows the email line and then the SMS line, each starting with the envelope sign. If the same email is sent again and the server reports 2, the list still has two entries: SMS first, then the email line with 2. After a single send the banner text is exactly what it is today, and with no sends there is still no banner.

A failed send never reaches the code that touches the list, so earlier confirmations stay above the error banner, as the single one does now. The banner control probably wraps and honours line breaks, which still has to be checked on screen. A test should pin down three cases: one send, two contacts in order, and a repeat that replaces its own line and moves it to the end.

@@ -60,7 +60,9 @@
         bool loading = true;
         string? busy = null;             // занятый канал или "link"
         ReceiptSendError? error = null;
-        string? done = null;
+        // One confirmation line per contact reached while the dialog is open, latest send last;
+        // Key is the same "channel|contact" key that attempts uses.
+        var done = new List<(string Key, string Text)>();
         string? link = null;
         // Counts successful sends per "channel|contact" key and feeds OpId, so a retry after a
         // failure reuses the op id while a repeat after success gets a new one (first send attempt
@@ -150,10 +152,14 @@
                 string to = r2.ToMasked ?? ReceiptSendRules.Mask(contact);
                 // Fills three placeholders: the recipient, the send count reported by the server,
                 // and the per-channel limit.
-                done = ReceiptSendTexts.Fill(
+                string line = ReceiptSendTexts.Fill(
                     ReceiptSendTexts.Fill(ReceiptSendTexts.Fill(t.SentTo!, "to", to),
                         "n", r2.Sent.ToString(CultureInfo.InvariantCulture)),
                     "max", ReceiptSendRules.SendMax(channel).ToString(CultureInfo.InvariantCulture));
+                // A repeat send to the same contact replaces its line, so only the current count
+                // is shown.
+                done.RemoveAll(d => d.Key == key);
+                done.Add((key, line));
                 // A link returned by a send is kept so the QR appears without a separate fetch.
                 if (r2.Link is { } l) link = l;
                 session.ShowFlash(ReceiptSendTexts.Fill(t.DeliveredCopy!, "to", to));
@@ -228,8 +234,10 @@
             sendSms.IsEnabled = ReceiptSendRules.Sendable(receipt) && busy is null && CurrentPhone() is not null;
 
             status.Children.Clear();
-            if (done is not null)
-                status.Children.Add(Pad<Control>(Ux.Banner("✉️ " + done, BannerTone.Success,
+            // A single banner holds all lines, so its test id stays unique.
+            if (done.Count > 0)
+                status.Children.Add(Pad<Control>(Ux.Banner(
+                    "✉️ " + string.Join("\n✉️ ", done.ConvertAll(d => d.Text)), BannerTone.Success,
                     "pos-receipt-send-done")));
             if (error is { } e)
                 status.Children.Add(Pad<Control>(Ux.Banner("⚠ " + t.Error(e), BannerTone.Error,
